An item's origin info can be silently wrong. If one entry in the origin string is malformed, the first read throws a bare parse or index error that does not say which item is at fault, and the next read quietly returns a half-filled list. Origin info also keeps describing the old string after the item is given a new one.

Origin info should always match the current string and never be partial. Every read of a malformed string should fail with a format error giving the item id and the offending entry. Well-formed strings must give the same results as today.

OriginInfo is a lazy getter. When originInfo is null it splits itemFrom on commas, splits each piece on underscores, and fills one ItemOriginArgInfo per piece. The trouble is the order of work: the getter assigns a new array of sr.Length elements to originInfo before it has parsed anything, then writes into that cached array as it goes. The null check that decides whether to parse therefore stops meaning "not parsed yet" the moment parsing begins, rather than when it succeeds.

Take an item with id 7 whose itemFrom is T_3_4,T_5, where T is the number of the Level type. On the first read a two-element array goes into the cache, the first element gets arg1 3 and arg2 4, the second gets its type and arg1 5, and then sr2[2] throws an IndexOutOfRangeException. On the second read originInfo is no longer null, so the getter returns that array without complaint, with the second element's arg2 still at its default. A config mistake has become a plausible but wrong link.

The second problem is staleness. itemFrom is a plain auto-property with a public setter, and the comment on originInfo admits that nothing resets the cache. If an item whose origin info has been read is then given another string, or is filled again through initWithXml, itemFrom and OriginInfo disagree for the rest of the instance's life. Both faults share a cause: the cache has no firm tie to the string it is meant to represent.

For the partial result I build the array in a local variable and assign originInfo only once the loop has finished. If any entry throws, the cache stays null and the next read tries again and fails again in the same way. Catching the exception in the getter and resetting the field would also work, but it needs extra control flow to undo something that need not happen. Publishing only a finished list is simpler and leaves no window where the field holds an incomplete one.

For staleness I give itemFrom an explicit setter that stores the string and clears originInfo. The alternative is to remember which string the cache was built from and compare on each read, which adds a second piece of state and a comparison to every access. Clearing on assignment puts the rule where the change happens. The property keeps its name, type and public accessors, so object initializers and ordinary assignments compile unchanged. Assigning an equal string also drops the cache, which costs one more parse and nothing else.

The failures themselves are poor too. Today a missing argument surfaces as an index error, a non-numeric part as a format error and an oversized number as an overflow, and none of them says which item or entry is at fault. With a whole table of items loaded from config, that leaves someone searching by hand. I route every numeric part through one small helper that checks that the part exists, uses int.TryParse, and otherwise throws a FormatException carrying the item id, the entry text and the one-based position of the part.

With those lines, item 7 and the same string fail on the first read with a message saying that entry "T_5" in item_from needs an integer in part 3. The second read fails identically. The well-formed string T_3_4,T_5_6 gives two elements, with arguments 3 and 4 and then 5 and 6, exactly as it does now. The int.TryParse overload that takes only the string and the out value accepts the same integer text as int.Parse does, so no entry that parses today starts being rejected.

I considered skipping bad entries and returning the rest, or treating a missing argument as zero. Both would hide the config error and change the meaning of the list, and a zero argument is just the kind of quiet wrong link I want gone. Throwing is already the behaviour for bad data on a first read, so I keep that stance and make it consistent and readable. The one visible difference is the exception type: code that specifically catches an index or overflow error from this getter would have to catch a format error instead. That is unlikely but worth checking.

Some edge cases need to stay as they are. A null or empty itemFrom still caches a zero-length array. A trailing comma still produces an empty last entry, which fails today because the empty text is not a number; it keeps failing, now with the item named and on every read. Surplus parts beyond the ones a type uses are still ignored, and types that carry no arguments still leave them at their defaults. I do not start rejecting unknown type numbers, since the cast accepts them today and tightening that is a separate decision.

The element type is filled in place in a freshly allocated array today, which only works because it is a value type. Building one entry in a local and returning it by value is therefore equivalent, and it lets the per-entry rules live in a method of their own instead of deep inside the getter. The explanation of which types carry which arguments moves along with them.

Callers keep working. EquipSplitInfo stores the array it gets from chipItem.OriginInfo, and MessageStruct reads the same property. Clearing the cache only drops the item's own reference and never writes into an array already handed out, so a holder keeps what it received. Repeated reads without an assignment in between still return the same array instance. Several comments describe the old lifetime of the cache, in the header, on the field and in the getter, and each has to be reworded or it becomes false.

A test should pin down four things: a good string with two-argument, one-argument and argument-free types yields the expected elements; a string with a short second entry throws a FormatException on two consecutive reads, with the id and the entry in the message; assigning a new itemFrom after a read gives entries from the new string; and assigning a corrected string after a failed read succeeds. An oversized number deserves a case too, because its exception type changes.

@@ -1,8 +1,9 @@
 /*
  * Holds one item row loaded from an XML config element and turns its comma-separated source string
  * into typed link entries when asked. initWithXml fills every property from attributes. OriginInfo
- * parses itemFrom the first time it is read and caches the result. DeepClone copies the plain
- * property values into a fresh instance whose own cache starts empty.
+ * parses itemFrom on the first read after it is assigned and caches the result only when every
+ * entry is valid; a malformed entry throws a FormatException naming the item. DeepClone copies the
+ * plain property values into a fresh instance whose own cache starts empty.
  */
 using System;
 using System.Security;
@@ -17,7 +18,17 @@
     public string itemIcon { get; set; }
     public string itemDes { get; set; }
     public string itemFromDes { get; set; }
-    public string itemFrom { get; set; }
+    private string itemFromValue;
+    public string itemFrom
+    {
+        get { return itemFromValue; }
+        set
+        {
+            // Entries parsed from the previous string no longer apply.
+            itemFromValue = value;
+            originInfo = null;
+        }
+    }
     public int itemGoldPrice { get; set; }
     public int itemDiamondPrice { get; set; }
     public int itemEffectId { get; set; }
@@ -25,8 +36,8 @@
     #endregion
 
     /// <summary>
-    /// Cache for OriginInfo, where null means not parsed yet. Nothing resets it, so after the first
-    /// read it keeps reflecting the itemFrom value it was built from.
+    /// Cache for OriginInfo, where null means not parsed yet. Assigning itemFrom resets it, and it
+    /// is only ever set to a completely parsed list.
     /// </summary>
     private ItemOriginArgInfo[] originInfo; 
 
@@ -41,8 +52,8 @@
     {
         get 
         {
-            // Parsing runs once per instance. A null or empty itemFrom caches a zero-length array,
-            // so later reads skip the work too.
+            // A successful parse runs once per assigned itemFrom. A null or empty itemFrom caches a
+            // zero-length array, so later reads skip the work too.
             if(originInfo == null)
             {
                 if(string.IsNullOrEmpty(itemFrom))
@@ -55,29 +66,57 @@
                     // first part is the link type; for example, two comma-separated entries give a
                     // two-element array.
                     string[] sr = itemFrom.Split(',');
-                    originInfo = new ItemOriginArgInfo[sr.Length];
+                    ItemOriginArgInfo[] parsed = new ItemOriginArgInfo[sr.Length];
                     for (int i = 0; i < sr.Length; i++) 
                     {
-                        string[] sr2 = sr[i].Split('_');
-                        originInfo[i].originType = (UISystemLinkType)int.Parse(sr2[0]);
-                        // Level and Mall entries carry two numeric arguments, so an entry with
-                        // parts T_3_4 gets arg1 3 and arg2 4. The two piece types carry one
-                        // argument, and any other type keeps its arguments at their defaults.
-                        if(originInfo[i].originType == UISystemLinkType.Level
-                           || originInfo[i].originType == UISystemLinkType.Mall)
-                        {
-                            originInfo[i].arg1 = int.Parse(sr2[1]);
-                            originInfo[i].arg2 = int.Parse(sr2[2]);
-                        }
-                        else if(originInfo[i].originType == UISystemLinkType.DalsarexPieces || originInfo[i].originType == UISystemLinkType.XiaoHuaPieces)
-                        {
-                            originInfo[i].arg1 = int.Parse(sr2[1]);
-                        }
+                        parsed[i] = ParseOriginEntry(sr[i]);
                     }
+                    // Cached only now, so a malformed entry cannot leave a partial list behind.
+                    originInfo = parsed;
                 }
             }
             return originInfo; 
         }
+    }
+
+    /// <summary>
+    /// Parses one entry of itemFrom. Level and Mall entries carry two numeric arguments, so an
+    /// entry with parts T_3_4 gets arg1 3 and arg2 4. The two piece types carry one argument, and
+    /// any other type keeps its arguments at their defaults.
+    /// </summary>
+    private ItemOriginArgInfo ParseOriginEntry(string entry)
+    {
+        string[] parts = entry.Split('_');
+        ItemOriginArgInfo info = new ItemOriginArgInfo();
+        info.originType = (UISystemLinkType)ParseOriginPart(entry, parts, 0);
+        if(info.originType == UISystemLinkType.Level
+           || info.originType == UISystemLinkType.Mall)
+        {
+            info.arg1 = ParseOriginPart(entry, parts, 1);
+            info.arg2 = ParseOriginPart(entry, parts, 2);
+        }
+        else if(info.originType == UISystemLinkType.DalsarexPieces
+                || info.originType == UISystemLinkType.XiaoHuaPieces)
+        {
+            info.arg1 = ParseOriginPart(entry, parts, 1);
+        }
+        return info;
+    }
+
+    /// <summary>
+    /// Reads one numeric part of an entry. A missing or non-integer part throws a FormatException
+    /// that names the item, the entry and the one-based position of the part.
+    /// </summary>
+    private int ParseOriginPart(string entry, string[] parts, int index)
+    {
+        int value;
+        if(index >= parts.Length || !int.TryParse(parts[index], out value))
+        {
+            throw new FormatException(string.Format(
+                "Item {0}: entry \"{1}\" in item_from needs an integer in part {2}",
+                itemId, entry, index + 1));
+        }
+        return value;
     }
 
     public void initWithXml(SecurityElement child)
